RotatorHelper overrides the panorama's orientation in several situations and says nothing about it. The drag that takes over from the storyboard is not applied, a tilt past 90 degrees is pulled back, and auto-rotation that reaches its tilt limit is replaced by 89 degrees. When the view jumps or ignores the mouse, nobody can tell which of these happened, or with what values.

Make each case traceable through standard .NET tracing, under the source name "RotatorHelper", with the angles involved. A tilt left outside the drag range should stand out as a warning. Rotation behaviour must not change, and nothing should be written by default.

The class has three moments at which the orientation on screen is not the one that was asked for or animated. All three are deliberate, and all three are silent. To a user they look much the same: the view twitches, stops or ignores the mouse. To a maintainer they are indistinguishable after the fact, because the values that led to the decision are overwritten on the spot.

The first moment is the end of the takeover branch in the drag code. Once the signs of Phi and Theta are settled, m_isAutoRot goes to false and the branch ends, while ordinary dragging lives in the else. So the dx and dy that arrive with that call have no effect. Phi and Theta are also rebuilt from quaternions there, and a wrong sign would only become visible on the following drag, when the raw angle and axis are already gone.

The second moment is the limit on Phi. If it is above 90 or below -90, it is set to the nearer limit and then moved by dy / 45.0 in the opposite direction of dy. The value that tripped the check is lost at the first of those two assignments, so a message written afterwards cannot say how far out the tilt was. I therefore have to keep that value in a local before the assignment.

The third moment is the stop during auto-rotation. The vertical rotation is stopped, a sign is taken from quat.X against 0.707, the idle change is raised and a quaternion of 89 degrees on that side goes back to the caller. The viewer assigns that result straight to its rotation, so the incoming orientation disappears there as well.

I want a TraceSource rather than plain Debug output. Debug calls vanish from release builds, which is where an odd jump is hardest to reproduce, and they offer no level to filter on. A TraceSource starts with its switch off, so an application that configures nothing gets nothing written. One static source is enough, since the interesting thing is the decision and not the instance. Numeric ids let a listener pick out a single kind of event. IdleChanged is not a substitute: it carries only a flag, and widening its arguments would push diagnostic detail onto a subscriber that has no use for it.

The levels follow from how often each case can occur. A takeover happens once per switch from animation to dragging, and reaching the auto-rotation limit is likewise a change of state, so both are informational. The drag limit can be hit again and again while somebody keeps pushing against it, so that one is verbose. Take Phi at 90.5 when it reaches the check, with dy at 100: today it becomes 90 and then about 87.78, with no record. The same arithmetic stays, and a verbose entry gives 90.50, 100.00 and 87.78.

There is a less comfortable case in the same lines. If Phi reaches the check at 119 with dy at -100, it is set to 90 and then raised by about 2.22, ending at about 92.22, still outside the range. The bounce assumes that the drag is heading outwards. I leave the arithmetic alone, because changing how dragging feels is a separate decision, but this outcome deserves a warning instead of a verbose entry, so I pick the level from the value after the bounce.

That state can come from the takeover, because Quaternion.Angle can run up to 360. A vertical angle of 270 about positive X gives Phi 270, even though the same orientation is a tilt of -90. I record the raw angle and axis component beside the resulting Phi and Theta, and raise a separate warning when the rebuilt Phi is beyond 90 either way. For an ordinary takeover, 30 about negative X and 40 about positive Y, the entry shows Phi -30.00 and Theta -40.00 together with the dx and dy that were dropped, and no warning follows.

For the auto-rotation stop, an X of 0.71 still yields 89 degrees about X. The entry shows 0.710, the incoming angle and 89; with X at -0.71 the last number is -89. I write it before the idle change is raised, so that anything a subscriber traces in response comes after its cause. I leave the case where the storyboard does not own the rotation untraced, since nothing is overridden there.

A test needs a listener attached through configuration to the source name, because the source itself is private. It should pin down one informational entry per takeover, the extra warning for a rebuilt Phi of 270, verbose against warning for the two drag examples, and the sign of the 89 on both sides. It should also check that Phi and the returned quaternion are the same with tracing on and off, since the messages only read values.

@@ -9,6 +9,7 @@
  * and idle.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -36,6 +37,18 @@
         /// invoking.
         /// </summary>
         public EventHandler<IdleEventArgs> IdleChanged;
+
+        // Ids of the trace events, so that a listener can filter on them.
+        const int DragTakeoverEvent = 1;
+        const int RebuiltTiltEvent = 2;
+        const int DragLimitEvent = 3;
+        const int AutoRotationLimitEvent = 4;
+
+        /// <summary>
+        /// Records where this class overrides the orientation that was asked for or animated.
+        /// Silent unless the application's diagnostics configuration gives the source a level.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("RotatorHelper");
 
         readonly Storyboard m_rot;
         readonly Viewport3D m_panoramaViewPort;
@@ -153,6 +166,30 @@
                 }
 
                 m_isAutoRot = false;
+
+                // The raw angles and axis components are recorded beside the result, since a wrong
+                // sign or an angle above 180 only shows when the two are compared.
+                s_trace.TraceEvent(
+                    TraceEventType.Information,
+                    DragTakeoverEvent,
+                    "Drag takes over: vertical {0:F2} (axis X {1:F2}) gives Phi {2:F2}, horizontal {3:F2} (axis Y {4:F2}) gives Theta {5:F2}; dx {6:F2}, dy {7:F2} not applied.",
+                    vertical.Quaternion.Angle,
+                    x,
+                    Phi,
+                    horizontal.Quaternion.Angle,
+                    horizontal.Quaternion.Axis.Y,
+                    Theta,
+                    dx,
+                    dy);
+
+                if (Phi > 90 || Phi < -90)
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Warning,
+                        RebuiltTiltEvent,
+                        "Phi {0:F2} taken from the storyboard is beyond the drag limit of 90; the next drag may jump to that limit.",
+                        Phi);
+                }
             }
             else
             {
@@ -164,8 +201,19 @@
                 // this.
                 if (Phi > 90 || Phi < -90)
                 {
+                    double requestedPhi = Phi;
                     Phi = Phi > 90 ? 90 : -90;
                     Phi -= dy / 45.0;
+
+                    // The bounce only leads back into the range when dy points outwards.
+                    bool isStillOutside = Phi > 90 || Phi < -90;
+                    s_trace.TraceEvent(
+                        isStillOutside ? TraceEventType.Warning : TraceEventType.Verbose,
+                        DragLimitEvent,
+                        "Drag reached the tilt limit: Phi {0:F2} with dy {1:F2} set to {2:F2}.",
+                        requestedPhi,
+                        dy,
+                        Phi);
                 }
 
                 ((Media3D.RotateTransform3D)rotGroup.Children[0]).Rotation = new Media3D.QuaternionRotation3D(new Media3D.Quaternion(new Media3D.Vector3D(1, 0, 0), Phi));
@@ -192,6 +240,13 @@
                 {
                     StopVerticalRotation();
                     int multyply = quat.X > 0.707 ? 1 : -1;
+                    s_trace.TraceEvent(
+                        TraceEventType.Information,
+                        AutoRotationLimitEvent,
+                        "Auto-rotation reached the tilt limit: X {0:F3}, angle {1:F2}; tilt set to {2}.",
+                        quat.X,
+                        quat.Angle,
+                        89 * multyply);
                     OnIdleChanged(true);
                     return new Media3D.Quaternion(new Media3D.Vector3D(1, 0, 0), 89 * multyply);
                 }
